A coin wave that is under way keeps dropping coins while the game is paused or crashing. The level does not scroll outside the Started state, so those coins pile up at the spawn point instead of forming a spaced line. When play resumes, the rest of the wave also comes too soon. A wave should be suspended outside Started and continue with its normal spacing once play resumes.

SpawnCoins starts SpawnCoinWave as a coroutine. The coroutine instantiates ten coins at the spawn x and waits WaitForSeconds(0.5f) between them. That wait counts time no matter what the state is. Update returns early whenever State is not Started, so MoveTiles never runs then, and the tile the coins are parented to stays still. The State setter shifts nextCoinWaveSpawn and nextStalaktiteSpawn by the time spent outside Started, but that only covers when the next wave begins. A wave already in progress ignores the pause.

For example, a wave begins at 10 s and places its first coin. The game leaves Started at 10.2 s and comes back at 14.2 s. Today, coins are placed at 10.5, 11.0 and so on up to 14.0 s. That is eight coins created while nothing scrolls, all on the same x and differing only by the occasional random y drift. Under the new lines, the second coin waits for 0.3 s of Started time after the resume and appears at about 14.5 s. It sits half a second of scrolling behind the first coin, as if the pause had never happened.

The code suggests two other approaches. One is to stop the coroutine when leaving Started, but that loses the rest of the wave and needs a stored handle. The other is to keep WaitForSeconds and add a loop that waits while the state is not Started. That second approach still lets the half second run out during the pause, so the next coin appears at once on resume, too close to the previous one. Instead, I replace the fixed wait with a loop that yields each frame and adds Time.deltaTime only when State is Started. The loop ends in a frame where State is Started, so the next coin is created in that same frame. No separate state check is needed before the Instantiate. The first coin is still placed right away, because StartCoroutine runs the body up to its first yield inside a Started Update. The random starting height, the drift and the parenting to attachParent stay as they are.

The frame in which State turns back to Started adds its whole deltaTime, which may include a sliver of paused time. That is at most one frame and harmless. After an Ended state the level reloads and the coroutine dies with the object, so nothing changes there. The doc comment of SpawnCoinWave and the header comment both describe the timing, so I update them. The header currently suggests that only the State setter deals with pauses.

A test should start a wave and switch State to something other than Started after the first coin. It should then advance frames well past half a second and check that no new objects tagged Coin appear. After State returns to Started, it should check that the next coin only appears after about 0.5 s of Started time.

@@ -3,8 +3,9 @@
  * obstacles left at the hero's speed, moves tiles that fall behind the bird to the right end,
  * spawns obstacle pairs and coin waves on timers, and scores when a bottom obstacle passes the
  * bird. The State setter is the one place that shifts the timers after a pause, saves the high
- * score and restarts the bird. Crash spends a life to revive the bird, or ends the game and
- * reloads the level. Collected coins buy extra lives.
+ * score and restarts the bird; a coin wave already under way counts only time spent in Started
+ * between its coins. Crash spends a life to revive the bird, or ends the game and reloads the
+ * level. Collected coins buy extra lives.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,11 @@
     }
 
     /// <summary>
-    /// Spawns ten coins half a second apart at the spawn x. Each coin is parented to the tile that
-    /// was rightmost when the wave began, so it scrolls with that tile. There is a one-in-three
-    /// chance per coin that y drifts by up to one unit either way.
+    /// Spawns ten coins at the spawn x, half a second of Started time apart. Outside Started the
+    /// wave waits, so a pause or crash neither drops coins onto the frozen level nor shortens the
+    /// gap to the next coin. Each coin is parented to the tile that was rightmost when the wave
+    /// began, so it scrolls with that tile. There is a one-in-three chance per coin that y drifts
+    /// by up to one unit either way.
     /// </summary>
     private System.Collections.IEnumerator SpawnCoinWave(GameObject attachParent)
     {
@@ -207,7 +210,15 @@
 			if (UnityEngine.Random.Range(0, 3) == 0) {
 				startingYPos += UnityEngine.Random.Range(-1f, 1f);
 			}
-            yield return new WaitForSeconds(0.5f);
+            // Only frames spent in Started count towards the half second, so the coins keep the
+            // same spacing on screen even when the wait spans a pause or a crash.
+            float waited = 0f;
+            while (waited < 0.5f) {
+                yield return null;
+                if (this.State == GameState.Started) {
+                    waited += Time.deltaTime;
+                }
+            }
         } 
     }
 
